The trophy builder always hands the parts of a trophy to the picker in a fresh random order. There is no way to keep the order in which the trophy lists its parts, and no way to get the same order again from one session to the next. That makes a given layout hard to reproduce when tuning a trophy or checking a picker bug, and it makes automated tests that care about part order unreliable. Shuffling should stay the default. It should be possible, both in the inspector and from code before a session starts, to turn shuffling off or to fix the order with a seed.

Right now `Init` copies `trophyController.Parts` into a list, passes it to `FFTools.Shuffle`, and gives the result to `PickerController.Init`. Every path through `Init` shuffles, and nothing on the builder tells the shuffle how to behave. The only inputs to `Init` are the `NewTrophyData` and the two serialized fields `trophyCamera` and `colorableMaterial`. So whatever generator `FFTools.Shuffle` uses internally, probably Unity's global one, decides the order the player sees. A caller that wants a known order has no handle on it.

I want two knobs, both stored on the builder: a bool that turns shuffling on or off, and an int seed. When the seed is negative, the builder keeps today's unseeded behaviour. When it is zero or more, the order is fixed for that seed. I make both `[SerializeField]` fields so they can be set per scene in the inspector. I also expose them as public properties in the existing Properties region, next to `Instance`. Tests and tools already reach the builder through `TrophyBuilderController.Instance`, so they can set the values there before calling `Init`. The defaults are `shuffleParts = true` and `shuffleSeed = -1`, which means an unchanged scene, and every current call to `Init` from `UITrophyPanelController`, gets the same random behaviour as before.

I could pass the ordering as an extra argument to `Init`. But `Init` is called from two places in the UI panel, and the order is a property of how the builder is set up, not of the trophy being built. A setting on the builder leaves those call sites alone. I also could not seed `FFTools.Shuffle` itself. As far as this class uses it, it takes only the list, and I should not change a shared helper for this. So the seeded case uses its own Fisher–Yates pass over the list with a `System.Random` built from the seed. I write it fully qualified as `System.Random` because `UnityEngine.Random` is in scope through the existing `using UnityEngine;`. A local generator also keeps the seeded path from reading or disturbing Unity's global random state, which other gameplay code may rely on.

I put the decision in a private `OrderParts` method in its own region after Enter/exit, and `Init` calls it where `FFTools.Shuffle` used to be. The local list is no longer always shuffled, so I rename it from `shuffledParts` to `orderedParts`. The comment above the list still holds: `trophyController.Init` has to run before `Parts` is read, and that order does not change. The file's header comment says the parts go to the picker "in random order", which stops being always true, so I reword it to say they are shuffled unless that is turned off.

For the seeded pass, with a list of length n the loop runs `i` from n−1 down to 1 and swaps element `i` with `random.Next(i + 1)`. That index lies in 0..i, which is the standard unbiased form. Lists of length 0 or 1 never enter the loop, so an empty `Parts` is still safe, just as it is today. The seed is read each time `Init` runs and the generator is rebuilt from it. That is the point: the same seed and the same trophy give the same order on every `Init`, including a second `Init` that first goes through `CleanUp`.

Take a trophy whose `Parts` are A, B, C, D. Today every `Init` gives some random permutation, and two sessions differ in general. With `ShuffleParts = false`, the picker gets exactly A, B, C, D. With the defaults, the shuffle still comes from `FFTools.Shuffle` and nothing changes. With `ShuffleSeed = 7`, the picker gets one particular permutation, and gets it again on every later `Init` with seed 7. A different seed will usually give a different permutation.

Changing either property while a trophy is being built has no effect on the picker that is already running. It only affects the next `Init`. I think that is right, because rebuilding the picker in the middle of a session would throw away the player's progress. It only needs a mention in the field comments.

A test should build the same trophy twice with a fixed seed and check that the picker receives the parts in the same order both times. A second test should turn shuffling off and check that the order equals `GetTrophyController().Parts`. Both tests should put the defaults back afterwards, because the builder instance probably lives on across tests in the same scene.

@@ -1,7 +1,8 @@
 /*
  * Runs one trophy-building session at a time. Init spawns the trophy prefab from its data under
  * this object, swaps its materials, starts its TrophyController and hands the parts to the UI
- * picker in random order. CleanUp unloads the data, destroys the spawned trophy and clears the
+ * picker, shuffled unless shuffling is turned off (optionally with a fixed seed so the order
+ * repeats). CleanUp unloads the data, destroys the spawned trophy and clears the
  * picker. Init calls it first when a trophy is still present, and TrophyController calls it when
  * building ends.
  */
@@ -14,6 +15,10 @@
 
 	[SerializeField] private Camera trophyCamera;
 	[SerializeField] private Material colorableMaterial;
+	// When false, parts reach the picker in the order TrophyController lists them. Read on each Init.
+	[SerializeField] private bool shuffleParts = true;
+	// Negative gives a different order every session; zero or more repeats the same order. Read on each Init.
+	[SerializeField] private int shuffleSeed = -1;
 
 	private TrophyController trophyController;
 	private NewTrophyData currentTrophy;
@@ -25,6 +30,30 @@
 		get
 		{
 			return TrophyBuilderController.instance;
+		}
+	}
+
+	public bool ShuffleParts
+	{
+		get
+		{
+			return shuffleParts;
+		}
+		set
+		{
+			shuffleParts = value;
+		}
+	}
+
+	public int ShuffleSeed
+	{
+		get
+		{
+			return shuffleSeed;
+		}
+		set
+		{
+			shuffleSeed = value;
 		}
 	}
 
@@ -73,10 +102,10 @@
 		// Must run before Parts is read below, since TrophyController fills Parts in its Init.
 		trophyController.Init(colorableMaterial, trophyCamera);
 
-		List<TrophyPartController> shuffledParts = new List<TrophyPartController>(trophyController.Parts);
-		FFTools.Shuffle(shuffledParts);
+		List<TrophyPartController> orderedParts = new List<TrophyPartController>(trophyController.Parts);
+		OrderParts(orderedParts);
 
-		UITrophyPanelController.Instance.PickerController.Init(trophyCamera, shuffledParts.ToArray());
+		UITrophyPanelController.Instance.PickerController.Init(trophyCamera, orderedParts.ToArray());
 	}
 
 	public void CleanUp()
@@ -98,6 +127,34 @@
 
 	#endregion
 
+	#region Part order
+
+	private void OrderParts(List<TrophyPartController> parts)
+	{
+		if(!shuffleParts)
+		{
+			return;
+		}
+
+		if(shuffleSeed < 0)
+		{
+			FFTools.Shuffle(parts);
+			return;
+		}
+
+		// Fisher-Yates with a local seeded generator, so the same seed always gives the same order.
+		System.Random random = new System.Random(shuffleSeed);
+		for(int i = parts.Count - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			TrophyPartController temp = parts[i];
+			parts[i] = parts[j];
+			parts[j] = temp;
+		}
+	}
+
+	#endregion
+
 	#region Properties
 
 	public TrophyController GetTrophyController()
